No test checks what happens when an input changes after the calculator has already produced a result. The zero-input case only checks that the target stays put. A calculator that kept a stale result after a real edit would still pass, so a case should check that the target follows each changed input.

Solve picks a target and sets each of the other four values once, in the order of Bed, through the property setters, and the existing cases read the result. TargetKeepsItsLastValueWhileAnInputIsZero does change an input afterwards, but only to 0m, and it asserts that the target does not move. The unit test does re-solve by changing TargetValue. Nothing changes a value to a new non-zero number on a calculator that has already produced a result and then checks that the target follows. The only post-solve input edit that is tested expects no recomputation at all.

The comment in CapacityOfTheExampleBedIsSevenAndAHalfTonsPerHour works the example out as 1/6 ft × 30 ft/min × 50 lb/cu ft. So Capacity is the product of the other four times fixed unit factors. That gives an exact expectation without knowing any factor. Doubling any input doubles Capacity. Solving one of the four doubles it when Capacity is doubled and halves it when another of the four is doubled. I could instead check new absolute values, which would repeat the unit arithmetic. That would also tie the test to default units, a dependency EachTargetIsSolvedFromTheOtherFour already carries. Proportion avoids both problems.

The new case builds a fresh calculator for every pair of target and input, so the doubled values never pile up. It skips the pair where the input is the target. For the comparison I reuse the tolerance the unit test already uses, one thousandth of the expected value, because a solve involves division and unit factors that may round. The assertion message names both target and input so a failure points at the pair. The header comment lists the cases, so it has to mention this one too.

Two examples. With Capacity as target and Density doubled to 100, the expected value is 15000 × 2 = 30000 and the tolerance is 30. With Density as target and Velocity doubled to 60, the expected value is 50 / 2 = 25 and the tolerance is 0.025. A calculator that still showed 15000 or 50 fails both. Today no case runs these paths at all.

@@ -2,8 +2,9 @@
  * Tests a capacity calculator that solves whichever of five quantities is set as its target from
  * the other four. All tests use one example bed whose five values agree with each other. Solve
  * builds a calculator from that bed, and Get and Set reach its properties by name through
- * reflection. The cases are one plain-unit capacity, each target solved in turn, every offered
- * unit for each quantity, and a zero input leaving the target unchanged.
+ * reflection. The cases are one plain-unit capacity, each target solved in turn, each target
+ * following a doubled input in proportion, every offered unit for each quantity, and a zero input
+ * leaving the target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
         }
 
         [Fact]
+        public void DoublingAnInputScalesTheTarget()
+        {
+            foreach (string target in Bed.Keys)
+            {
+                foreach (string input in Bed.Keys)
+                {
+                    if (input == target)
+                        continue;
+                    var calc = Solve(target);
+                    // Capacity is the product of the other four, so doubling any of them doubles
+                    // Capacity, and solving for one of the four doubles it when Capacity is doubled
+                    // but halves it when another of the four is doubled.
+                    decimal expected = target == "Capacity" || input == "Capacity" ? Bed[target] * 2 : Bed[target] / 2;
+                    Set(calc, input, Bed[input] * 2);
+                    Assert.True(Math.Abs(Get(calc, target) - expected) < expected / 1000, target + " from " + input);
+                }
+            }
+        }
+
+        [Fact]
         public void EveryOfferedUnitIsConvertedBothWays()
         {
             foreach (string quantity in Units.Keys)
